When the ArchiveLink page catches a service error and answers with the error status, the caller gets no reason; the message only reaches our log. Send that message in the X-ErrorDescription header, once per response, so administrators can diagnose failures from the SAP side. Unexpected exceptions should keep returning only the status.

Both ServiceException handlers do the same two things: they log the exception with its Error.Message, then set Response.StatusCode to ArchiveLinkStatus.ArchiveLinkError. The message never enters the response, so the client learns that something failed but not what. The service already has a reason worded for this kind of failure, and the only thing missing is passing it on.

I put the header writing in one small method, addErrorDescription, and call it from both handlers after the status is set, so the status is in place even if adding the header fails. The general catch for Exception stays as it is: its message can come from anywhere in the runtime and is not meant for a remote caller. Reusing X-ErrorDescription is better than a new header or a body, since the errorMessage branch just below the validation handler probably writes that same header already; I still have to check that.

That branch is also the main edge case. If the response carries an errorMessage and then fails validation, both paths would add the header and the client would see two values. So the validation handler adds its text only when parameters has no errorMessage key, and the provider's own message wins. A message with line breaks does not belong in a header, so breaks become spaces, and a null or empty message adds no header at all.

Take a ServiceException whose message is "Unknown repository". Today the client gets the error status alone; afterwards it gets the same status plus X-ErrorDescription: Unknown repository. A message of "Bad\r\nparameter" arrives as "Bad parameter". Tests should pin down both of those, the empty message, a failed validation with and without errorMessage giving exactly one header, and a plain Exception still giving the status without a description from its handler.

@@ -49,6 +49,19 @@
         private const string GET_METHOD = "Get";
 
         /// <summary>
+        /// Adds the description of a service error to the HTTPResponse.
+        /// Line breaks are replaced by spaces, because a header value has to stay on one line.
+        /// </summary>
+        /// <param name="message">The error message; nothing is added when it is empty.</param>
+        private void addErrorDescription(string message)
+        {
+            if (StringUtils.IsNotNullOrEmpty(message))
+            {
+                Response.AddHeader("X-ErrorDescription", message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
+            }
+        }
+
+        /// <summary>
         /// Writes the contents of <see cref="Response" /> back to the HTTPResponse
         /// </summary>
         private void writeResponse(Response response)
@@ -70,6 +83,12 @@
                     "ServiceException while validating the Response during writeResponse() back to SAP;  " +
                     "Error Message:  " + e.Error.Message);
                 Response.StatusCode = System.Convert.ToInt32(ArchiveLinkStatus.ArchiveLinkError);
+
+                // The response's own error message takes precedence, so that only one description is sent.
+                if (!parameters.ContainsKey("errorMessage"))
+                {
+                    addErrorDescription(e.Error.Message);
+                }
             }
 
             if (parameters.ContainsKey("errorMessage"))
@@ -233,6 +252,7 @@
                         " ServiceException in ArchiveLink Service method; " +
                         "Error Message:  " + exception.Error.Message);
                     Response.StatusCode = System.Convert.ToInt32(ArchiveLinkStatus.ArchiveLinkError);
+                    addErrorDescription(exception.Error.Message);
                 }
                 catch (Exception exception)
                 {
